The music service reports title, cover, position and play state, and it can pause, skip and seek. It says nothing about shuffle or repeat, so the media block cannot show either mode and listeners must go back to the player to change them. Callers should be able to read both modes for the active session, switch shuffle on or off, and step repeat from off to whole list to single track and back to off. Where the source does not allow a mode to be changed, it should read as unavailable and a request should do nothing. Accepted requests should count as a change, like the existing transport commands.

The gap is easy to state. When a refresh finishes, it publishes an `OverlayMusicTrack` built from title, artist, play state, position, duration, update time, cover, the seek flag and the start of the timeline. None of those values carries shuffle or repeat, and the static fields hold only the manager, the session, the track, its key and some bookkeeping. A view that wants to draw a shuffle button has nothing to read, and one that wants to act on a click has nothing to call.

The data is already at hand. The refresh holds the playback info in the local `info`, and the Windows media session API puts `IsShuffleActive` and `AutoRepeatMode` on that same object, with `IsShuffleEnabled` and `IsRepeatEnabled` on its `Controls`. The session also offers `TryChangeShuffleActiveAsync` and `TryChangeAutoRepeatModeAsync`. So this needs no new source of information, only a place to keep two values and two commands that use them.

The obvious home for the values would be the track record, next to `canSeek`. I decide against it. The record is constructed positionally here and its definition belongs to another file, so extending it would spread a small feature across the program. The modes also describe the session rather than the song: shuffle normally stays on when the next title starts. Two static properties beside `ChangedUtc`, read under the same `Gate`, fit that better and leave the callers' use of `Track` untouched.

I want three answers for shuffle, not two: on, off, and not available. A nullable `bool` says this directly, and a nullable `MediaPlaybackAutoRepeatMode` does the same for repeat. Null covers both a source that does not permit the change and the absence of any track, which a button can treat alike by greying out. A source may permit the change but report no current value; then I read shuffle as false and repeat as `None`, because a button that works should have a defined starting point.

Take a source playing title "A" by artist "B" with shuffle permitted and active, and repeat permitted and set to `List`. Under the present lines the published track holds "A", "B" and the timing values, and both modes are lost. Under the new lines the same refresh leaves `Shuffle` at true and `Repeat` at `List`. Calling `ToggleShuffle` then asks the source for false, and calling `CycleRepeat` asks for `Track`; once the source reports `Track`, a further call asks for `None`.

Now take a radio stream that permits neither. The title still appears as it does today, while `Shuffle` and `Repeat` are both null. The two new commands return before they reach `RunAsync`, so nothing is sent, `ChangedUtc` is not stamped and `Changed` is not raised by the call. That matters because the overlay uses `ChangedUtc` to decide how long the card flashes: a flash after a click that cannot have any effect would mislead.

When the mode is available, I do want the ordinary behaviour. `RunAsync` stamps the time and raises `Changed` before it looks at whether a session exists, and it takes any function from a session to a `Task<bool>`, so both new commands fit without changing its logic. Its comment claims that every transport command stamps the time, which stops being accurate once a command can be turned away earlier. I narrow the comment to the commands that arrive there.

I considered flipping the stored value at once, before the source has answered, so that a button reacts without delay. The trouble is a refusal: the source stays as it was, and perhaps no event follows to correct the guess, so the button would show a mode that is not in force. I prefer to show only what the source reports. The price is that two very quick clicks may both start from the same reading; with repeat at `None`, both would ask for `List` instead of the second asking for `Track`. That is harmless, and the next click continues from the reported mode.

The order inside the refresh matters too. I store the modes right before publishing, after any wait for the cover and its check for a newer refresh, so a superseded result does not write them. They go in under `Gate`, but in a separate lock block from the track. A reader could therefore, for a moment, see new modes beside the old track. The publication that follows settles this, and it probably raises `Changed` afterwards, so views redraw from the complete state.

Clearing needs attention in two places. `Stop` empties the track directly without going through `Publish`, so it has to empty the modes itself, or a stopped service would still claim that shuffle is on. `Publish` has to drop them whenever it receives a null track, which covers a vanished session or an entry with no title. With a real track it must leave them alone, because a publication that only moves the position has no modes to offer and should not erase the known ones.

I leave the rule for `ChangedUtc` in `Publish` as it is. It counts a new title or a different play state, and a mode switched inside the player itself is neither. The new value becomes readable after the next refresh, which the playback event of the session probably triggers, but it does not mark a new moment of change. Only a request made through this class does that, just as with the other commands.

A test would need a substitute for the Windows session, which probably means checking this by hand or behind a thin wrapper. What it should pin down is the full repeat cycle from `None` through `List` and `Track` back to `None`, the null result when a control is disabled, the fallback to false and `None` when the value is missing, and the untouched `ChangedUtc` after a request that is not available. It should also confirm that both modes are null after `Stop`, and that a seek leaves them standing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.Media;
 using Windows.Media.Control;
 using Windows.Storage.Streams;
 using lanneren.Core;
@@ -28,6 +29,8 @@
     private static GlobalSystemMediaTransportControlsSession? _session;
     private static OverlayMusicTrack? _track;
     private static string _trackKey = "";
+    private static bool? _shuffle;
+    private static MediaPlaybackAutoRepeatMode? _repeat;
     private static DateTime _changedUtc = DateTime.MinValue;
     private static bool _starting;
     private static int _refreshRev;
@@ -47,6 +50,18 @@
     /// Abspielzustand oder ein ausgelöster Transportbefehl.
     /// </summary>
     public static DateTime ChangedUtc { get { lock (Gate) return _changedUtc; } }
+
+    /// <summary>
+    /// Zufallswiedergabe der aktiven Sitzung: an oder aus. null, wenn die
+    /// Quelle sie nicht umschalten lässt oder nichts abgespielt wird.
+    /// </summary>
+    public static bool? Shuffle { get { lock (Gate) return _shuffle; } }
+
+    /// <summary>
+    /// Wiederholung der aktiven Sitzung: aus, ganze Liste oder ein Titel. null,
+    /// wenn die Quelle sie nicht umschalten lässt oder nichts abgespielt wird.
+    /// </summary>
+    public static MediaPlaybackAutoRepeatMode? Repeat { get { lock (Gate) return _repeat; } }
 
     /// <summary>Ob die Windows-Medienverwaltung dieses Prozesses verbunden ist.</summary>
     public static bool Running => _manager != null;
@@ -79,7 +94,13 @@
         _manager = null;
         // Cleared directly without Publish, so Changed is not raised and ChangedUtc stays as it
         // was.
-        lock (Gate) { _track = null; _trackKey = ""; }
+        lock (Gate)
+        {
+            _track = null;
+            _trackKey = "";
+            _shuffle = null;
+            _repeat = null;
+        }
     }
 
     /// <summary>Play/Pause der Wiedergabe — ausgelöst vom Block « Media »
@@ -121,12 +142,39 @@
         catch { /* Diese Quelle ist gerade nicht im Zustand, um zu springen. */ }
     }
 
+    /// <summary>
+    /// Schaltet die Zufallswiedergabe um. Ohne Wirkung, solange
+    /// <see cref="Shuffle"/> null ist.
+    /// </summary>
+    public static async void ToggleShuffle()
+    {
+        if (Shuffle is not bool on) return;
+        // The stored mode is not changed here; it follows once the source reports the switch.
+        await RunAsync(s => s.TryChangeShuffleActiveAsync(!on).AsTask());
+    }
+
+    /// <summary>
+    /// Schaltet die Wiederholung weiter: aus, ganze Liste, ein Titel, wieder
+    /// aus. Ohne Wirkung, solange <see cref="Repeat"/> null ist.
+    /// </summary>
+    public static async void CycleRepeat()
+    {
+        if (Repeat is not MediaPlaybackAutoRepeatMode mode) return;
+        MediaPlaybackAutoRepeatMode wanted = mode switch
+        {
+            MediaPlaybackAutoRepeatMode.None => MediaPlaybackAutoRepeatMode.List,
+            MediaPlaybackAutoRepeatMode.List => MediaPlaybackAutoRepeatMode.Track,
+            _ => MediaPlaybackAutoRepeatMode.None,
+        };
+        await RunAsync(s => s.TryChangeAutoRepeatModeAsync(wanted).AsTask());
+    }
+
     /// <summary>Führt einen Transportbefehl gegen die aktive Sitzung aus.</summary>
     private static async Task RunAsync(Func<GlobalSystemMediaTransportControlsSession, Task<bool>> command)
     {
         GlobalSystemMediaTransportControlsSession? s = _session ?? _manager?.GetCurrentSession();
-        // Every transport command stamps ChangedUtc and raises Changed, even without a session or
-        // when the command fails.
+        // Every command that arrives here stamps ChangedUtc and raises Changed, even without a
+        // session or when the command fails.
         lock (Gate) _changedUtc = DateTime.UtcNow;
         Changed?.Invoke();
         if (s == null) return;
@@ -244,6 +292,16 @@
             if (cover == null && sameTrack)
                 lock (Gate) cover = _track?.Cover;
 
+            // null means the source does not allow the switch; an allowed mode without a reported
+            // value counts as off.
+            bool? shuffle = info?.Controls?.IsShuffleEnabled == true
+                ? info.IsShuffleActive ?? false
+                : null;
+            MediaPlaybackAutoRepeatMode? repeat = info?.Controls?.IsRepeatEnabled == true
+                ? info.AutoRepeatMode ?? MediaPlaybackAutoRepeatMode.None
+                : null;
+            lock (Gate) { _shuffle = shuffle; _repeat = repeat; }
+
             Publish(new OverlayMusicTrack(title, artist, playing, Clamp(position), Clamp(duration), updated,
                 cover, canSeek, timeline?.StartTime ?? TimeSpan.Zero), key);
         }
@@ -263,6 +321,8 @@
             bool statusChanged = track != null && _track != null &&
                 track.Playing != _track.Playing;
             _track = track;
+            // Without a track there are no modes either; any other snapshot leaves them alone.
+            if (track == null) { _shuffle = null; _repeat = null; }
             _trackKey = key;
             // An empty key means no track, so clearing the snapshot does not touch ChangedUtc;
             // position-only updates never do.
